RadRibbonRadioButton only exposes its text one row at a time. A test that wants to check the button's label has to read Text1 and Text2, join them itself and cope with an empty row, and it breaks when the same label sits on one row instead of two. We want the wrapper to give the whole label as one string, to check it against an expected text wherever it breaks (case-sensitive, white space differences ignored), and to tell whether it spans both rows. The deprecation message on TextBlock2 should also send people to Text2, not Text1. Text1 and Text2 must keep returning what they do now.

The wrapper treats the button's label as two unrelated strings. Text1 asks the ribbon helper for the element named textRow1, Text2 asks for textRow2, and each returns whatever the helper gives back. Nothing puts the two together, although what a user sees on the button is one label that happens to be laid out over two rows. A test author who wants to assert on that label has to know about the split and rebuild the text by hand.

The hand-made version is easy to get wrong. Take a button labelled Page Layout with Page on the first row and Layout on the second. Text1 gives "Page" and Text2 gives "Layout", so comparing Text1 with "Page Layout" fails, and plain concatenation gives "PageLayout". If the same label sits entirely on the first row and the second is empty, joining with a space gives "Page Layout " with a trailing blank, and that comparison fails too. The row break is a layout matter, and it probably changes with the size the ribbon gives the button, so a test should not depend on it.

I will add a FullText property that joins Text1, a space and Text2, and then cleans the result by trimming it and reducing each run of white space to one space. With "Page" and "Layout" the result is "Page Layout". With "Page Layout" and an empty second row the separator is dropped again and the result is still "Page Layout". With both rows empty it is an empty string. One clean-up step covers all of these, so I need no branch for each combination of filled and empty rows.

I build this on Text1 and Text2 and do not search for the TextBlocks directly. The TextBlock properties are deprecated in favour of the text ones, and the comment in Text1 says the ribbon buttons share that text lookup. Going through the same properties means the joined value can never disagree with the individual rows about where the text comes from. Asking the control for a single text property through automation would be another route, in the way IsAutoSize is read, but nothing here shows that such a property exists under a given name, whereas the two rows are already known to the wrapper.

Reading the label is half of the need; the other half is comparing it. HasFullText takes the expected text, applies the same clean-up to it and compares ordinally. HasFullText("Page Layout") is true for both layouts above, and so is an expected text typed with two spaces or a line break between the words. HasFullText("page layout") is false, because I want case to matter: a wrongly cased label is something a UI test should catch. Cleaning both sides is what makes the method more useful than an equality check on FullText.

Once the label is independent of the layout, a test that does care about the layout needs a direct question to ask. IsTextOnTwoRows is true only when both rows hold something besides white space. For "Page" and "Layout" it is true; for "Page Layout" and an empty row it is false, and it is false as well if only the second row is filled. I prefer that to checking the second row alone, because the name promises text on both.

Null needs a decision. I do not know for certain what the helper returns when a template has no such element; it is probably null or an empty string, and that still has to be checked. In the concatenation a null row simply counts as empty, and the clean-up method turns a null argument into an empty string, so IsTextOnTwoRows is safe as well. A consequence is that HasFullText(null) is true for a button with no text, the same as passing an empty string. If the helper throws instead, the new members let that exception through, just as Text1 and Text2 do.

Two limits are worth accepting. A label broken in the middle of a word would come back with a space in it, but rows are most likely broken between words, and the wrapper has no way to tell the cases apart. Also, the rows are read one after the other, so a ribbon that is being resized at that moment could give a mixed value; a test that resizes should wait for the layout to settle, as it must already do when it reads the two rows.

The row names now appear as literals in both the text properties and the deprecated TextBlock ones. Since the label depends on those names more heavily than before, I will hold them in two private constants with the same values, so the lookups ask for exactly the same elements. TextBlock2 also tells its callers to use Text1 while it returns the second row, and a comment there admits as much. Following that advice silently switches a test to the wrong row, so the message should name Text2 and the comment should go. That only alters the text of a compiler warning; TextBlock1 already points the right way.

Tests should pin the label for a two-row button, a one-row button and an image-only button, plus a row with surrounding blanks. For the comparison I would check that the break position and extra spaces do not matter and that case does. IsTextOnTwoRows needs one true case and one with an empty second row. Finally, Text1 and Text2 should be asserted to return the raw rows, since the clean-up applies only to the new members and existing tests may rely on the exact strings.

@@ -12,6 +12,11 @@
         /// Reads and writes the control's IsAutoSize value as a bool through automation.
         /// </summary>
         private static readonly AutomationProperty isAutoSizeProperty = new AutomationProperty("IsAutoSize", typeof(bool));
+
+        // Template names of the two elements that hold the rows of the button's text.
+        private const string textRow1Name = "textRow1";
+        private const string textRow2Name = "textRow2";
+
         /// <summary>
         /// Constructs a RadRibbonRadioButton wrapper by passing its reference
         /// </summary>
@@ -37,7 +42,7 @@
             {
                 // Uses the same template name as the other ribbon buttons, so all of them share
                 // this text lookup.
-                return Telerik.WebAii.Controls.Xaml.RibbonBar.RibbonBarControlHelper.GetRibbonButtonText(this, "textRow1");
+                return Telerik.WebAii.Controls.Xaml.RibbonBar.RibbonBarControlHelper.GetRibbonButtonText(this, textRow1Name);
             }
         }
 
@@ -49,7 +54,41 @@
             get
             {
                 // Second text row, read the same way as Text1.
-                return Telerik.WebAii.Controls.Xaml.RibbonBar.RibbonBarControlHelper.GetRibbonButtonText(this, "textRow2");
+                return Telerik.WebAii.Controls.Xaml.RibbonBar.RibbonBarControlHelper.GetRibbonButtonText(this, textRow2Name);
+            }
+        }
+
+        /// <summary>
+        /// Gets the whole text of RadRibbonRadioButton, the first row followed by the second
+        /// </summary>
+        public string FullText
+        {
+            get
+            {
+                // An empty row leaves only the separator behind, which the clean-up drops again.
+                return CollapseSpaces(Text1 + " " + Text2);
+            }
+        }
+
+        /// <summary>
+        /// Checks if the whole text of RadRibbonRadioButton is the expected one, wherever it breaks into rows
+        /// </summary>
+        /// <param name="expected">The expected text. Differences in white space are ignored.</param>
+        /// <returns>True if the texts match, including their case</returns>
+        public bool HasFullText(string expected)
+        {
+            return string.Equals(FullText, CollapseSpaces(expected), System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets if the text of RadRibbonRadioButton is spread over both rows
+        /// </summary>
+        public bool IsTextOnTwoRows
+        {
+            get
+            {
+                // A row counts only if it holds something besides white space.
+                return CollapseSpaces(Text1).Length > 0 && CollapseSpaces(Text2).Length > 0;
             }
         }
 
@@ -62,20 +101,19 @@
             get
             {
                 // The obsolete TextBlock properties search by the same names as the text helpers.
-                return Find.ByName<TextBlock>("textRow1");
+                return Find.ByName<TextBlock>(textRow1Name);
             }
         }
 
         /// <summary>
         /// Gets the TextBlock of the second row wrapped in 'RadRibbonRadioButton'
         /// </summary>
-        [System.Obsolete("The property is deprecated. Please use Text1 instead.")]
+        [System.Obsolete("The property is deprecated. Please use Text2 instead.")]
         public TextBlock TextBlock2
         {
             get
             {
-                // The deprecation message points to Text1, but this property reads the second row.
-                return Find.ByName<TextBlock>("textRow2");
+                return Find.ByName<TextBlock>(textRow2Name);
             }
         }
 
@@ -90,5 +128,15 @@
                 return Find.ByName<Image>("Image");
             }
         }
+
+        /// <summary>
+        /// Trims the text and turns every run of white space in it into a single space.
+        /// </summary>
+        private static string CollapseSpaces(string text)
+        {
+            // A null separator array makes Split break on any white space.
+            string[] words = (text ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
